The performance page copes badly with failures while it is being displayed. If the mailing's figures cannot be read, or the clear command cannot be prepared, the raw exception escapes from the page, and a refused read is not reported as access denied. One missing or malformed translated text also brings down the whole page over a single label. Display failures should reach the application's normal error page with a meaningful message, and a refused read should count as access denied. A faulty or empty text should leave the plain number showing and be traceable to its resource key.

The page has one job, which is to show rendering figures and let someone clear them. The header comment says that the click handler converts an access failure into the application's access-denied exception. Nothing comparable covers the display side. The CurrentStats getter assigns Mailing.Performance bare, and Page_PreRender runs its whole body without any handler, so a failure in either goes straight out of the page.

The getter is the first gap. When Mailing.Performance throws an UnauthorizedAccessException, the caller receives exactly that type, while a refused reset ends as AccessDeniedException. Two refusals on the same page should not look different to whatever reports them. I convert in the getter itself, because every reader of CurrentStats then gets the same exception no matter when it asks.

The second gap is timing. CurrentStats is lazy: it reads only when the field is still null. The markup probably asks for it while rendering, and at that point part of the output may already be written, which is a poor moment to redirect. Page_PreRender is the last convenient place before that, so I read the figures there. The getter keeps the result in _oStats, so later uses in the request do not read again.

Reading early is only useful if the failure is then handled, so the body of Page_PreRender goes inside a try. A ThreadAbortException is rethrown untouched, since ending a response raises it and it is not a fault of the page. Everything else goes to Common.RedirectError with true as its second argument. That is probably the form the rest of the page already uses, and I want display failures to land in the same place.

I also want two failures in pre-render to say what is wrong. If CurrentStats comes back null, FormatMessagePerSecondString dereferences it and yields a NullReferenceException that tells nobody anything. An InvalidOperationException stating that the current mailing has no performance figures is far more useful. No page that works with that helper today depends on null, because its first comparison already needs a real object.

The other one is the item lookup. Page_PreRender takes _wpStats.Items[Clear] and sets ClientEvent on it immediately. Should the lookup return null, the result is again an anonymous NullReferenceException. I do not know whether the collection returns null or throws for an unknown key; if it throws, its own exception reaches the same handler. For the null case the new message names the key, which points directly at the web part's items.

The third gap is in the labels. FormatMessageString and FormatMessagePerSecondString both fetch a format from Resource.GetString and hand it directly to string.Format. A null format raises ArgumentNullException and a malformed one raises FormatException. These texts are translated, so a slip in one language is enough, and the page then fails for that language over a decoration around a number that was perfectly available.

Take 1500 messages under en-US. The key is PerformanceMessagesFmt and the figure is "1,500". With the text "{0} messages" the result is "1,500 messages" both now and afterwards. With a slipped "{1} messages", the present code throws FormatException because only one argument is supplied. Afterwards the method returns "1,500", still passed through HtmlEncode. The reader loses a word and keeps the information the page exists for.

The rate behaves likewise. With some rendered messages and a rate of 2.5, the key is PerformanceMessagesPerSecondFmt and the figure is "2.50". If that text is missing and GetString gives null, the present lines throw ArgumentNullException; the new ones return "2.50". The early return of "--" for zero rendered messages comes before any text is fetched, so it stays as it is, and so does the choice between singular and plural.

An empty text deserves a decision of its own. string.Format accepts it and returns an empty string, so today the figure silently vanishes. I treat empty like missing and show the number, since a blank where a count belongs is no better than an error. A text that is valid but has no placeholder is left alone: a singular wording may legitimately spell out its number, and I cannot tell that apart from a mistake.

Falling back quietly would hide the broken text from whoever maintains the translations, so the shared helper writes a warning to the request's trace with the resource key and the reason. I considered sending this to RedirectError as well, but that would keep the very outcome I object to. Catching only FormatException is deliberate too: if the resource lookup itself throws, something larger is wrong than one label, and that should not be disguised as a bare number.

I prefer one private helper to a try block in each formatting method, because the two would otherwise repeat the same fallback and could drift apart. It takes the key and the already formatted figure, so number formats and encoding remain with the methods that own them. The protected methods keep their signatures, which matters because the markup probably calls them by name. The page is also opened from the queues tabs as performance.aspx, and nothing about that address changes.

Two things still have to be checked. One is that RedirectError with true really stops the page; if it did not, rendering would go on and ask CurrentStats again after the failure. The other is whether the page is ever opened without a mailing while its markup skips the figures, because the early read would now send that visit to the error page. The new exception messages are plain English literals, as I have no existing resource key that fits them.

Tests should pin down the conversion first: a mailing whose Performance throws UnauthorizedAccessException must give AccessDeniedException from CurrentStats. Pre-render should redirect for that, for null figures and for an absent clear item, and must let a ThreadAbortException through. For the labels I would cover a valid, a malformed, a null and an empty text for both methods, expecting the bare figure in the last three cases. A valid text must produce the same string as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the current mailing's rendering performance figures and offers one web-part command that
  * clears them. CurrentStats caches Mailing.Performance for the request, and the helper methods
- * format counts, rates and time spans for display. At pre-render, the clear item's client event is
- * wrapped in a confirmation dialog. The server click handler then resets the counters and reloads
- * the page, converting an access failure into the application's access-denied exception.
+ * format counts, rates and time spans for display, falling back to the bare figure when a text
+ * resource is unusable. At pre-render, the figures are read and the clear item's client event is
+ * wrapped in a confirmation dialog; a failure there is redirected to the error page. The server
+ * click handler then resets the counters and reloads the page. Reading and resetting both convert
+ * an access failure into the application's access-denied exception.
  */
 #region Using directives
 
@@ -73,7 +75,15 @@
             {
                 if (_oStats == null)
                 {
-                    _oStats = Mailing.Performance;
+                    try
+                    {
+                        _oStats = Mailing.Performance;
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // A refused read is reported the same way as a refused reset.
+                        throw new welnoRen.Model.Exceptions.AccessDeniedException();
+                    }
                 }
                 return _oStats;
             }
@@ -131,12 +141,31 @@
 
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
-            WebPartItem oWebPartItem;
-
-            oWebPartItem = _wpStats.Items[Clear];
-            // Produces "if (<confirm>) <default event>;", so the item's default client action runs
-            // only when the user confirms the dialog.
-            oWebPartItem.ClientEvent = string.Format("if ({0}) {1};", Common.SetJavascriptConfirm(Resource.GetString("MsgConfirmClearStats"), false), _wpStats.GetDefaultClientEvent(oWebPartItem));
+            try
+            {
+                WebPartItem oWebPartItem;
+
+                // The figures are read here, before any markup is written, so that a failure can
+                // still be redirected to the error page.
+                if (CurrentStats == null)
+                {
+                    throw new InvalidOperationException("The current mailing has no performance figures.");
+                }
+
+                oWebPartItem = _wpStats.Items[Clear];
+                if (oWebPartItem == null)
+                {
+                    throw new InvalidOperationException(string.Format("The statistics web part has no item with the key \"{0}\".", Clear));
+                }
+                // Produces "if (<confirm>) <default event>;", so the item's default client action
+                // runs only when the user confirms the dialog.
+                oWebPartItem.ClientEvent = string.Format("if ({0}) {1};", Common.SetJavascriptConfirm(Resource.GetString("MsgConfirmClearStats"), false), _wpStats.GetDefaultClientEvent(oWebPartItem));
+            }
+            catch (System.Threading.ThreadAbortException) { throw; }
+            catch (Exception ex)
+            {
+                Common.RedirectError(ex, true);
+            }
 
         }
         #endregion Web form event handlers
@@ -148,8 +177,8 @@
             // The plural format is used only for counts above one, so 0 and 1 take the singular
             // text; e.g. 1500 gives "1,500" in the plural format under en-US. The formatted text
             // is HTML-encoded.
-            string format = Resource.GetString(lMessageNumber > 1 ? "PerformanceMessagesFmt" : "PerformanceMessageFmt");
-            return System.Web.HttpUtility.HtmlEncode(string.Format(format, lMessageNumber.ToString("N0")));
+            string key = lMessageNumber > 1 ? "PerformanceMessagesFmt" : "PerformanceMessageFmt";
+            return System.Web.HttpUtility.HtmlEncode(FormatFigure(key, lMessageNumber.ToString("N0")));
         }
 
         protected string FormatMessagePerSecondString(double dMessPerSecond)
@@ -163,9 +192,9 @@
             }
             else
             {
-                string format = Resource.GetString(CurrentStats.RenderedMessagesPerSecond > 1 ?
-                    "PerformanceMessagesPerSecondFmt" : "PerformanceMessagePerSecondFmt");
-                return string.Format(format, CurrentStats.RenderedMessagesPerSecond.ToString("N2"));
+                string key = CurrentStats.RenderedMessagesPerSecond > 1 ?
+                    "PerformanceMessagesPerSecondFmt" : "PerformanceMessagePerSecondFmt";
+                return FormatFigure(key, CurrentStats.RenderedMessagesPerSecond.ToString("N2"));
             }
         }
 
@@ -182,6 +211,33 @@
             return string.Format("{0:00}:{1:00}:{2:00}", t.Hours + t.Days * 24, t.Minutes, t.Seconds);
         }
 
+        /// <summary>
+        /// Puts an already formatted figure into the text resource with the given key. A text that
+        /// is missing, empty or malformed must not cost the user the whole page, so the bare figure
+        /// is returned instead and the faulty key is written to the request's trace.
+        /// </summary>
+        private string FormatFigure(string key, string figure)
+        {
+            string problem;
+            string format = Resource.GetString(key);
+
+            try
+            {
+                if (!string.IsNullOrEmpty(format))
+                {
+                    return string.Format(format, figure);
+                }
+                problem = "is missing or empty.";
+            }
+            catch (FormatException ex)
+            {
+                problem = "is not a valid format: " + ex.Message;
+            }
+
+            System.Web.HttpContext.Current.Trace.Warn("performance", string.Format("The text resource \"{0}\" {1}", key, problem));
+            return figure;
+        }
+
         #endregion custom member functions
     }
 }
